Date formula entries that point at a timeline name containing a dash are lost during timesheet migration. The name entry is read as exactly three dash-separated parts, so a name like "Site-A" makes the entry untranslatable and it silently vanishes from the migrated formula. Such names should migrate just like dash-free ones, so that saved timesheets keep their filters.

A name entry in the saved formula has the shape id, dash, timeline name, dash, trailing part. `TryGetTimelineNameFormula` splits the whole entry on '-' and gives up unless it gets exactly three pieces. The inline comment already admits the gap: a name with a dash yields more than three pieces and fails the check. The id fallback in `GetFormula` cannot rescue such an entry either, because it needs the whole entry to parse as an int. So the entry is dropped without any trace, and the joined `DateRangeViewSelectedDateFormula` quietly loses a filter the user had saved.

The id and the trailing part are the only fixed pieces. The id is an integer and cannot contain a dash, so it is everything before the first dash. The trailing part is ignored and is taken to be a simple token, so it is everything after the last dash. Whatever lies between is the name, dashes included. I use `IndexOf` and `LastIndexOf` with `Substring` rather than re-joining `split[1..^1]`. That reads the name straight out of the original string, so runs of dashes and empty segments come through exactly as stored. I considered splitting with a count limit, but a limit only anchors the left side. The name would still swallow the trailing part.

On inputs that work today, nothing changes. With exactly two dashes, the first and last dash are the ones `Split` would have cut at, so the id, name and result are identical. Take "12-Work-x" with 12 mapped to "Projects" and no timeline named "Work": it still builds `FormulaService.TimelineId` + "Projects" + `FormulaService.Separator` + "Work". An entry with a single dash has the same first and last dash. I reject it explicitly, as the length check did for two pieces. An entry with no dash is still turned away by the existing `Enumerable.Contains` check. A leading dash such as "-5-a" still fails, because the id substring is empty and `int.TryParse` rejects it, just as it rejected `split[0]`. The one real assumption is that the trailing part never holds a dash. If it ever did, part of it would be read as the name. Probably that part is a short marker, since the code discards it, but this still has to be checked against how the source writes these entries.

Now take "12-Site-A-x" with 12 mapped to "Projects". The present code splits it into four pieces and returns false, the id attempt fails on the whole string, and the entry is dropped. The new code reads the id 12 and the name "Site-A". It yields TimelineId + "Projects" + Separator + "Site-A", unless a timeline named "Site-A" already exists. In that case it returns false as before. The existing-name check and the formula construction are untouched, they just receive the full name. The doc comment and the inline comment describe the three-part rule, so both must now describe dashed names.

A test should cover four things. A two-dash entry gives exactly today's output. A name with one and with several inner dashes comes through intact. An existing timeline with a dashed name still leads to the entry being skipped. A single-dash entry still yields nothing from the name path.

@@ -96,11 +96,13 @@
     }
 
     /// <summary>
-    /// Takes entries of three dash-separated parts whose first part is a key in
-    /// MigratedTimelineNames, and ignores the third part. For "12-Work-x", with 12 mapped to
+    /// Takes entries of at least three dash-separated parts: the part before the first dash is a
+    /// key in MigratedTimelineNames, the part after the last dash is ignored and everything in
+    /// between is the timeline name, dashes included. For "12-Work-x", with 12 mapped to
     /// "Projects" and no timeline named "Work", it builds TimelineId + "Projects" + Separator +
-    /// "Work". If a timeline named "Work" exists, it returns false; the id attempt then cannot
-    /// parse the whole entry as an int, so the entry is dropped.
+    /// "Work"; "12-Site-A-x" gives the name "Site-A" the same way. If a timeline with that name
+    /// exists, it returns false; the id attempt then cannot parse the whole entry as an int, so
+    /// the entry is dropped.
     /// </summary>
     private static bool TryGetTimelineNameFormula(string shortFormula, MigrationInfo migrationInfo, out string formula)
     {
@@ -109,19 +111,22 @@
         if (!Enumerable.Contains(shortFormula, '-'))
             return false;
 
-        var split = shortFormula.Split('-');
+        // The id never contains a dash and the ignored third part is taken not to, so the name is
+        // whatever lies between the first and the last dash and may itself contain dashes.
+        var firstDash = shortFormula.IndexOf('-');
+        var lastDash = shortFormula.LastIndexOf('-');
 
-        // A name containing a dash splits into more than three parts and fails this check.
-        if (split.Length != 3)
+        // A single dash gives only two parts, which is not a name entry.
+        if (firstDash == lastDash)
             return false;
 
-        if (!int.TryParse(split[0], out var timelineNameId))
+        if (!int.TryParse(shortFormula.Substring(0, firstDash), out var timelineNameId))
             return false;
 
         if (!migrationInfo.MigratedTimelineNames.TryGetValue(timelineNameId, out var migratedTimelineName))
             return false;
 
-        var timelineName = split[1];
+        var timelineName = shortFormula.Substring(firstDash + 1, lastDash - firstDash - 1);
 
         formula = timelineName;
 
